Continuing a ratification step always hands the new step every responsible of the old one. A caller who wants only some of those people to go on has no way to say so and would have to clean up the list afterwards. Let callers optionally name which of the old step's responsibles carry over to the new step. If the selection is empty, or names someone who is not a responsible of the old step, the continuation must fail as other failures do, with null and nothing saved. Calls that give no selection must behave exactly as today.

ContinueStep takes the view of the new step and a cancellation token, and nothing else. When it gathers the people for the new step, the only condition on RatProcessStepXtResponsiblelist is that StepUid equals newStepData.Uid. Every row of the old step therefore becomes a row of the new one, whatever the caller has in mind. The need is simply an input that narrows that set; nothing in the present signature can carry it.

Take an old step with responsibles A, B and C. Today a continuation reads three rows and produces three copies. If A has nothing more to do, the caller can only continue with all three and remove A later, outside the transaction this method opens. With a selection of B and C, the new condition leaves two rows and two copies, and A never appears on the new step. With no selection the extra condition is not applied, the query is the same as now, and three copies come out.

I want the existing call shape untouched, so the two-argument ContinueStep stays with its default token and passes null for the selection to a three-argument overload that holds the body. Appending an optional argument after the token would also compile for most callers, but it puts the token in the middle and alters a signature others may depend on. In the new overload the token is required on purpose: if it had a default, a call passing a bare default as its second argument could match both methods and become ambiguous.

The selection is a collection of Guid values rather than a filter expression. An expression would let callers reach into the table's columns and would make it hard to tell a mistaken identifier from a deliberate exclusion. A list of identifiers can be checked. I also prefer naming who stays over naming who leaves, because an exclusion list that contains a wrong identifier keeps someone by accident, while an inclusion list that does so can be detected.

Null and empty have to mean different things. Null means the caller expresses no choice and everybody carries over. An empty collection is a choice of nobody, which would produce a new step that no one has to answer. Reading it as everybody would be worse, since a form with all boxes cleared would quietly assign the whole list. So an empty selection is refused.

Identifiers that match no responsible of the old step are refused as well. For the same A, B, C step, a selection of B and D would otherwise yield one copy for B, and the caller would be told true although D was dropped. With the check, D is found missing, an InvalidOperationException naming it is thrown, and the caller gets null. Repeating an identifier is harmless, so I reduce the selection to distinct values first; B given twice counts as B. If one person holds several rows on the old step, all of those rows match and are copied, which is how an unfiltered continuation treats them too.

The check runs after the rows are read, so by then the new step has already been saved by the SaveChangesAsync that precedes the query. That is acceptable because the failure happens inside the try: the catch logs the exception, rolls the transaction back and returns null. Checking before the insert would need one more query against the same table just to avoid work on a path that should be rare. Reusing the array I already have is simpler, and it compares against precisely the rows that would be copied. I note in the catch that a rejected selection ends there too, since the meaning of null for callers now covers that case.

Inside the method I hold the selection as nullable Guid values. That lets the same Contains call and the same inequality work whether ResponsibleUid is nullable on the entity or not. Comparing in the database through Contains also keeps unwanted rows from being loaded at all.

One consequence deserves a check. SubOrderFlow is copied as it stands, so dropping the first person of an ordered list leaves the remaining ones with their old positions and a gap at the start. I do not renumber, because positions may be shared by people who answer in parallel, and closing gaps would be a separate decision. Whatever starts the next responsible probably looks for the lowest remaining position, but that still has to be confirmed.

Tests already run RatificationRepository methods through a scoped factory, so the new cases can follow that pattern. They should pin four things: no selection copies every responsible, a partial selection copies only the named ones with their SubOrderFlow intact, an empty selection returns null, and a selection with one unknown identifier returns null. For both failures the test should also assert that no new step remains and that the old one is not marked as continued, since the rollback is what makes refusing so late safe.

@@ -19,7 +19,20 @@
 	/// </summary>
 	/// <param name="newStepData"></param>
 	/// <returns></returns>
-	public async Task<bool?> ContinueStep(RatProcStepView newStepData, CancellationToken ct = default)
+	public Task<bool?> ContinueStep(RatProcStepView newStepData, CancellationToken ct = default)
+		=> ContinueStep(newStepData, null, ct);
+
+	/// <summary>
+	/// Cоздать новый шаг и обновить старый, передав новому шагу только выбранных получателей
+	/// </summary>
+	/// <param name="newStepData"></param>
+	/// <param name="responsibleUids">
+	/// Получатели старого шага, которые переходят в новый шаг.
+	/// null - переходят все; пустой список или получатель не из старого шага - ошибка
+	/// </param>
+	/// <param name="ct"></param>
+	/// <returns>true - шаг продолжен, null - ошибка, изменения не сохранены</returns>
+	public async Task<bool?> ContinueStep(RatProcStepView newStepData, IReadOnlyCollection<Guid>? responsibleUids, CancellationToken ct)
 	{
 		//Поиск автора нового шага
 		await _usersService.GetUser(newStepData.AuthorUid.GetValueOrDefault(), ct);
@@ -70,9 +83,21 @@
 			await _sphereContext.SaveChangesAsync(ct);
 
 			//Поиск получателей нового шага
-			RatProcessStepXtResponsiblelist[] responsibles = await _sphereContext.RatProcessStepXtResponsiblelist
+			IQueryable<RatProcessStepXtResponsiblelist> responsiblesQuery = _sphereContext.RatProcessStepXtResponsiblelist
 				.AsNoTracking()
-				.Where(x => x.StepUid == newStepData.Uid)
+				.Where(x => x.StepUid == newStepData.Uid);
+
+			//Если выбор задан, оставляем только выбранных получателей
+			List<Guid?>? selectedUids = responsibleUids?
+				.Distinct()
+				.Select(uid => (Guid?)uid)
+				.ToList();
+			if (selectedUids != null)
+			{
+				responsiblesQuery = responsiblesQuery.Where(x => selectedUids.Contains(x.ResponsibleUid));
+			}
+
+			RatProcessStepXtResponsiblelist[] responsibles = await responsiblesQuery
 				.Select(r => new RatProcessStepXtResponsiblelist
 				{
 					DaysToRespond = r.DaysToRespond,
@@ -85,6 +110,11 @@
 					TimeToRespond = r.TimeToRespond
 				})
 				.ToArrayAsync(ct);
+
+			if (selectedUids != null)
+			{
+				EnsureResponsiblesFound(selectedUids, responsibles, newStepData.Uid);
+			}
 
 			// These copies are only added to the context here; they are written by the second
 			// SaveChangesAsync, not by the one above.
@@ -134,7 +164,8 @@
 		catch (Exception e)
 		{
 			// Callers get null rather than an exception, so they must treat null as failure and
-			// true as success.
+			// true as success. A rejected selection of responsibles ends up here as well, and the
+			// rollback removes the new step that was already saved by then.
 			_logger.LogError(e, $"Ошибка продолжения шага процесса согласования {newStepData.Uid}");
 			transaction.Rollback();
 			return null;
@@ -142,6 +173,25 @@
 	}
 	
 
+	/// <summary>
+	/// Проверить, что выбор получателей не пуст и все выбранные есть в старом шаге
+	/// </summary>
+	/// <param name="selectedUids">Выбранные получатели</param>
+	/// <param name="responsibles">Найденные по выбору получатели</param>
+	/// <param name="stepUid">Старый шаг</param>
+	private static void EnsureResponsiblesFound(List<Guid?> selectedUids, RatProcessStepXtResponsiblelist[] responsibles, Guid? stepUid)
+	{
+		if (selectedUids.Count == 0)
+			throw new InvalidOperationException($"Не выбран ни один получатель для продолжения шага {stepUid}");
+
+		List<Guid?> missing = selectedUids
+			.Where(uid => responsibles.All(r => r.ResponsibleUid != uid))
+			.ToList();
+
+		if (missing.Count > 0)
+			throw new InvalidOperationException($"Получатели не найдены в шаге {stepUid}: {string.Join(", ", missing)}");
+	}
+
 	#endregion
 
 }
